The profile picture picker gives no trace of what it decides. If the current picture is missing from the catalog, if its category cannot be found, or if some pictures come without an image, the user sees an empty or partly blank picker and nothing records why. The same holds for which picture ends up picked and what the picker hands back. We want the picker to write these facts to the application's trace output, with real faults standing out from normal steps. What it shows and returns must stay exactly as it is.

The picker makes several decisions that can go wrong without a sound. In the constructor it looks up the current picture with FirstOrDefault, then looks up a category with FirstOrDefault again. Either lookup can come back empty, and the code carries on. That is reasonable for a window that should open anyway, but afterwards no record tells a catalog that lacks the picture from one that lists it under a category key that does not exist.

Those two cases deserve different weight. A current picture that is not in the catalog is foreseen: the comment above the lookup says the picker then opens on the first category. I report that as information. Having no category to open at all is a fault in the data, because Category is then assigned null and the picker starts without tiles, so that one is a warning. It arises either from an empty category list or from a picture whose CategoryKey matches no entry.

The order of the messages matters too. Assigning Category runs OnCategoryChanged through the generated setter, so a report written after the assignment would follow the report about the tiles it caused. I therefore keep the lookup result in a local, opening, report on it, and only then assign it. The comment about the fields having to be set first stays directly above the assignment, where it still applies.

The second silent spot is the tile list. Each tile is built from a picture and whatever _image returns for its id, and _image is declared to return ImageSource?, so null is a legal answer. Today a null goes straight into the tile. The window passes avatars.ProfilePicture as that function; whether that method reports its own failures still has to be checked, but even if it does, it probably does not know which category the user is opening.

I collect the ids with a null image while the tiles are built, inside the same Select. A second pass that asks _image again would be shorter to write, but it would double the lookups and could get a different answer. Inside the existing projection, each picture is still asked for once, in the same order, and the tile receives the very value that was tested. ToList runs the projection at once, so the list of ids is complete when it is reported.

Reporting one message per blank picture would flood the output if no image at all can be loaded. One message per opened category is enough: the category key, the number of tiles, how many have no image, and at most ten of their ids, followed by an ellipsis when there are more. The full count is always there, so the shortening hides no information about the scale. A category without any pictures gets a warning of its own, since an empty grid looks the same as a loading failure.

Take a current picture 12 in a category holding 11, 12 and 13, where _image returns null for 13. Under the present lines three tiles are created, one of them blank, and nothing is written. Under the new lines the same three tiles are created, preceded by an information message that picture 12 is in that category, and followed by a warning that the category opened with 3 tiles, 1 of them without an image: 13. Then comes an information message that the current picture 12 counts as the pick.

Now take a current picture 999 with a catalog of 40 pictures that does not contain it. At present Chosen becomes an empty string and the picker opens on the first category without explanation. With the change it does the same, and the output says that current picture 999 is not among the 40 in the catalog. If the user presses Use with nothing picked, Result is null and the method returns false as before, but a warning now says so.

Use also needs a line in the ordinary case, because its answer is easy to misread. It sets Result even when the pick equals the current picture, yet returns false then. The window turns that answer into its DialogResult, so a pick of 12 over a current 12 looks like a cancel from outside. The message gives the picture, the current one and the changed flag, which settles the question at a glance. I hold the comparison in a local so that the reported value and the returned one cannot differ.

For the destination I choose the static Trace class. A private TraceSource would allow a level per class, but it has its own listener collection, so a listener that the application adds to Trace.Listeners would not receive these messages. Trace needs nothing but the standard library and distinguishes information from warnings. If the program has a logging facility of its own, the two small helpers at the end, Inform and Warn, are the only places to redirect. They rely on the TRACE symbol, which SDK projects define by default; that is worth a quick check in the project settings.

Picks are reported where _picked is assigned, with the previous pick read before it is overwritten, or "none". That branch runs on a selection in the grid, so the volume stays low. A cleared category is reported as well, because the method returns early there and leaves the old tiles standing. The messages carry ids, keys, counts and the changed flag only, which is what one needs to look things up in the catalog.

A test can attach a listener to Trace.Listeners and build the view model on small catalogs. It should pin down the warning for a picture with a dangling category key, the warning naming exactly the ids without an image, and the cut after ten ids, using ten and eleven blank pictures to fix the boundary. It should also count the calls to the image function, one per picture of the opened category, and assert that Result and the return value of Use are unaffected for an equal pick, a different pick and no pick.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,11 +30,21 @@
         /* Open on the current picture's category and name that picture;
            without one in the catalog, open on the first category. */
         var current = catalog.ProfilePictures.FirstOrDefault( p => p.Id == currentPic );
+        var opening = current == null
+            ? catalog.Categories.FirstOrDefault()
+            : catalog.Categories.FirstOrDefault( c => c.Key == current.CategoryKey );
+
+        // Reported before the category is set, so that the report on its tiles comes second.
+        if ( current == null )
+            Inform( "Current picture {0} is not among the {1} in the catalog.", currentPic, catalog.ProfilePictures.Count() );
+        else
+            Inform( "Current picture {0} is in category {1}.", currentPic, current.CategoryKey );
+        if ( opening == null )
+            Warn( "No category to open among the {0} in the catalog; starting without tiles.", Categories.Count );
+
         // Set after the fields above because the generated setter runs OnCategoryChanged, which
         // needs _catalog, _image and _current.
-        Category = current == null
-            ? catalog.Categories.FirstOrDefault()
-            : catalog.Categories.FirstOrDefault( c => c.Key == current.CategoryKey )!;
+        Category = opening;
         // Without the current picture in the catalog, nothing is named and no tile is marked, so
         // CanUse stays false until one is picked.
         Chosen = current == null ? "" : "Current: " + current.Name;
@@ -64,16 +75,31 @@
         Result = _picked?.ProfilePicture.Id;
         // Result is set even when unchanged, but only a different picture returns true. E.g.
         // current 12 and pick 12 give Result 12 and false.
-        return Result is int id && id != _current;
+        var changed = Result is int id && id != _current;
+        if ( Result == null )
+            Warn( "Use ran with nothing picked." );
+        else
+            Inform( "Use gives picture {0}, current {1}, changed: {2}.", Result, _current, changed );
+        return changed;
     }
 
 
     partial void OnCategoryChanged( Category? value ) {
-        if ( value == null )
+        if ( value == null ) {
+            Inform( "Category cleared; the {0} tiles already there stay.", Tiles.Count );
             return;
+        }
 
+        // Noted while the tiles are built, so that each image is asked for only once.
+        var withoutImage = new List<int>();
         var tiles = _catalog.ProfilePictures.Where( p => p.CategoryKey == value.Key )
-                            .Select( p => new ProfilePictureTile( p, _image( p.Id ) ) ).ToList();
+                            .Select( p => {
+                                var image = _image( p.Id );
+                                if ( image == null )
+                                    withoutImage.Add( p.Id );
+                                return new ProfilePictureTile( p, image );
+                            } ).ToList();
+        ReportTiles( value, tiles.Count, withoutImage );
 
 
         /* Switching categories keeps the pick; its tile here, if any,
@@ -95,6 +121,7 @@
            the pick. */
         if ( _picked == null && SelectedTile is { } current ) {
             _picked = current;
+            Inform( "Current picture {0} counts as the pick.", _current );
             CanUse = true;
         }
     }
@@ -109,9 +136,40 @@
 
         if ( _picked != null && !ReferenceEquals( _picked, value ) )
             _picked.IsSelected = false;
+        Inform( "Picture {0} picked; the pick before it: {1}.",
+                value.ProfilePicture.Id, _picked?.ProfilePicture.Id.ToString() ?? "none" );
         _picked = value;
         value.IsSelected = true;
         Chosen = value.ProfilePicture.Name;
         CanUse = true;
     }
+
+
+    /* One message per opened category, a warning when it is empty or when
+       pictures came without an image. */
+    static void ReportTiles( Category opened, int count, IReadOnlyList<int> withoutImage ) {
+        // Enough ids to look into, without flooding the output when no image loads at all.
+        const int maxListed = 10;
+
+        if ( count == 0 ) {
+            Warn( "Category {0} has no pictures in the catalog.", opened.Key );
+        } else if ( withoutImage.Count == 0 ) {
+            Inform( "Category {0} opened with {1} tiles.", opened.Key, count );
+        } else {
+            var ids = string.Join( ", ", withoutImage.Take( maxListed ) );
+            if ( withoutImage.Count > maxListed )
+                ids += ", ...";
+            Warn( "Category {0} opened with {1} tiles, {2} of them without an image: {3}",
+                  opened.Key, count, withoutImage.Count, ids );
+        }
+    }
+
+
+    /* The picker's trace output: normal steps, and faults in what it
+       was given. */
+    static void Inform( string format, params object?[] args ) =>
+        Trace.TraceInformation( "Profile picture picker: " + format, args );
+
+    static void Warn( string format, params object?[] args ) =>
+        Trace.TraceWarning( "Profile picture picker: " + format, args );
 }
